Deleting several return shapes at once can leave domain methods with no return shape. If the selection holds a shape that methods use, followed by the model's unused "Void" shape, the methods are first moved onto "Void", and then "Void" is deleted as well. The same selection in the opposite order works.

After any confirmed deletion of return shapes, every method that used one of them should point at a "Void" shape that is still in the model, whatever the selection order. Deleting a single shape, and deleting other elements, should behave as it does now.

The trouble sits in how a group of return shapes is deleted. DeleteReturnShapeAction hands SetMethodsReturnShapeToVoid to DeleteModelElement, which passes it on to HandleItemsDeletion, and that method runs it once per selected node inside one transaction. Each run finds the methods using that one shape, points them at a "Void" shape, and deletes the shape. Nothing in a run knows which other shapes are about to go.

SetMethodReturnShape picks the replacement by taking the first return shape whose function type is VoidFunction and whose name equals "Void". For one shape that is sound. For a group it is not, because the shape it picks may itself be in the selection and simply not have had its turn yet.

The comment in SetMethodsReturnShapeToVoid argues that this cannot happen: the status check rejects void shapes still in use, so the lookup cannot return the shape about to be deleted. That holds when the command is evaluated, but the answer goes stale during the loop. A "Void" shape that no method uses passes the check, and then an earlier iteration in the same transaction puts methods on it. The guarantee is about the state before the deletion, and the loop changes that state.

Take a model with a method GetOrders using a shape OrderRow, plus an unused "Void" shape, and a selection of OrderRow then "Void". Under the present lines, the first iteration moves GetOrders onto "Void" and deletes OrderRow. The second iteration finds GetOrders among the methods using "Void", looks up a replacement, gets the very same "Void" back, assigns it to itself, and deletes it. GetOrders ends up with its return shape gone, which is exactly what the method's summary promises will not happen.

With the selection reversed, "Void" goes first. No method uses it, so it is just deleted. OrderRow follows, the lookup most likely finds no match because the deleted shape should have left the model's collection, a fresh "Void" is created, and GetOrders lands on that. So the outcome for the same two shapes depends on the order in which the tree reports them, which a user has no reason to think about.

The cure is to separate the two concerns. Before any shape is deleted, all methods using any selected shape are moved to a void shape that is not itself selected; only then does the loop delete the shapes. MoveMethodsToRemainingVoidShape does the first step with the whole selection in hand, and DeleteReturnShape does nothing but delete. For the example, the lookup skips the selected "Void", GetOrCreateReturnShape makes a new one, and GetOrders points at it in both orders.

I consider sorting the selection so that void shapes are deleted first. That would fix the example, but it leaves the safety resting on a check made earlier and on the order of a loop, which is the sort of reasoning that fails here. Excluding the selected shapes in the lookup states the actual requirement: the replacement must outlive the operation.

Another option is to refuse the command when the selection contains both a used shape and the only "Void" shape. That takes away a deletion that already works in one order, and it would need a way to explain itself to the user. Keeping the old "Void" alive despite the user asking for its removal is no better. Creating a new one matches what the working order does today.

The preparation has to run inside the same transaction as the deletions, otherwise a failure halfway could leave methods reassigned while the shapes remain, and undo might show two steps. That is why HandleItemsDeletion takes it as a separate delegate and calls it right after the transaction begins. DeleteModelElement gets it as an optional last argument, so the plain deletion path passes nothing and the per-element loop, including the column flag on properties, runs as before. All three calls to HandleItemsDeletion pass it along, even though a selection of return shapes should only reach the one behind the simple confirmation; dropping it in the column branches would be a trap for later.

Some small behaviours need to survive. When no method uses any selected shape, no "Void" shape may appear as a side effect, so the preparation returns early on an empty method list. Items that are not return shapes are still ignored, both when collecting the shapes and when deleting. The matching on shapes stays by reference, through one small helper that serves both the search for methods and the exclusion in the lookup.

I also take the list of affected methods into memory before assigning. The present code filters the model's methods lazily while changing the very property the filter reads. I do not see that causing a fault by itself, but a fixed list makes the step easier to follow. The replacement is now looked up once for the whole group instead of once per method, which gives the same shape because the first creation would have been found by every later lookup anyway.

A single used shape shows that ordinary deletions do not move. With OrderRow alone selected and "Void" present, the present lines put GetOrders on the existing "Void" and delete OrderRow. The new lines exclude only OrderRow, find the same existing "Void", and do the same. If the model has no "Void", both versions create one in the model's namespace and add it to the model's return shapes.

One point still has to be checked. In the mixed case the new "Void" is added while the old one is still present, so for a moment inside the transaction two shapes share a name and a namespace. By the time the transaction commits only one is left. If a rule in the model reacts to duplicate names as soon as an element is added, it could interfere; I think that is unlikely, since validation probably runs outside this transaction, but it deserves a look.

A test should pin down the pair OrderRow and "Void" in both orders, asserting that the method's return shape is a void shape that the model still contains and that neither selected shape survives. Alongside it I want a single used shape with "Void" present, which must reuse it, two used shapes with no "Void", which must produce exactly one, and an unused shape on its own, which must create none. The tool window that owns the command provider only constructs it and calls SetDocData, so it needs no change.

@@ -133,8 +133,8 @@
             commandsPerType[typeof(DiagramNode)] = diagramContextCommands;
 
             List<ICommand> returnShapeContextCommands = new List<ICommand>();
-            // Uses DeleteReturnShapeAction, which moves every method using the shape onto a Void
-            // shape before the shape itself is deleted.
+            // Uses DeleteReturnShapeAction, which moves the methods of all selected shapes onto a
+            // Void shape that stays in the model before any of the shapes is deleted.
             ICommand deleteReturnShapeCommand = new RelayCommandWithResult<bool>(DeleteReturnShapeAction, DeleteReturnShapeStatus, "Delete");
             returnShapeContextCommands.Add(deleteReturnShapeCommand);
 
@@ -319,17 +319,22 @@
             return DeleteModelElement(argument, x => x.Delete());
         }
 
+        /// <summary>
+        /// Deletes the selected return shapes after the methods using any of them have been moved
+        /// to a Void shape outside the selection.
+        /// </summary>
         bool DeleteReturnShapeAction(object argument)
         {
-            return DeleteModelElement(argument, SetMethodsReturnShapeToVoid);
+            return DeleteModelElement(argument, DeleteReturnShape, MoveMethodsToRemainingVoidShape);
         }
 
         /// <summary>
         /// Deletes the nodes in SelectedItems, not the argument, which is unused. Returns true only
         /// when the user confirmed and the deletion ran, and false when docData is missing or the
-        /// dialog was cancelled or declined.
-        /// </summary>
-        bool DeleteModelElement(object argument, Action<ModelElement> action)
+        /// dialog was cancelled or declined. The optional prepareAction receives the whole
+        /// selection once, before the first element is deleted.
+        /// </summary>
+        bool DeleteModelElement(object argument, Action<ModelElement> action, Action<IEnumerable<IModelTreeNode>> prepareAction = null)
         {
             if (docData == null)
                 return false;
@@ -353,12 +358,12 @@
                 {
                     // Passing true makes HandleItemsDeletion flag each Property so its column is
                     // deleted with it.
-                    HandleItemsDeletion(action, selectedNodes, true);
+                    HandleItemsDeletion(action, prepareAction, selectedNodes, true);
                     return true;
                 }
                 else if (res == MessageBoxResult.No)
                 {
-                    HandleItemsDeletion(action, selectedNodes);
+                    HandleItemsDeletion(action, prepareAction, selectedNodes);
                     return true;
                 }
             }
@@ -376,7 +381,7 @@
                 MessageBoxResult res = UIHelper.ShowConfirmationDialog(message, caption);
                 if (res == MessageBoxResult.Yes)
                 {
-                    HandleItemsDeletion(action, selectedNodes);
+                    HandleItemsDeletion(action, prepareAction, selectedNodes);
                     return true;
                 }
             }
@@ -432,13 +437,19 @@
 
         /// <summary>
         /// Runs the deletion action on every selected model element in one transaction, skipping
-        /// null nodes, items that are not ModelElements and diagrams. The store is refreshed and
-        /// the host notified only after the transaction has been committed.
-        /// </summary>
-        private void HandleItemsDeletion(Action<ModelElement> action, IEnumerable<IModelTreeNode> selectedNodes, bool shouldDeleteColumns = false)
+        /// null nodes, items that are not ModelElements and diagrams. A given prepareAction runs
+        /// first, in the same transaction, while every selected element still exists. The store is
+        /// refreshed and the host notified only after the transaction has been committed.
+        /// </summary>
+        private void HandleItemsDeletion(Action<ModelElement> action, Action<IEnumerable<IModelTreeNode>> prepareAction, IEnumerable<IModelTreeNode> selectedNodes, bool shouldDeleteColumns = false)
         {
             using (Transaction t = docData.Store.TransactionManager.BeginTransaction())
             {
+                if (prepareAction != null)
+                {
+                    prepareAction(selectedNodes);
+                }
+
                 foreach (IModelTreeNode node in selectedNodes)
                 {
                     if (node != null && node.Item is Microsoft.VisualStudio.Modeling.ModelElement && !(node.Item is EntityDiagramsDiagram))
@@ -476,46 +487,78 @@
         }
 
         /// <summary>
-        /// Items that are not return shapes are ignored. Every method that references the shape is
-        /// pointed at a "Void" shape before the shape is deleted, so no method is left referencing
-        /// a deleted element.
-        /// </summary>
-        void SetMethodsReturnShapeToVoid(ModelElement shape)
+        /// Points every method that uses one of the selected return shapes at a "Void" shape that
+        /// is not selected itself, so no method is left referencing a deleted element whatever the
+        /// order of the selection. Items that are not return shapes are ignored.
+        /// </summary>
+        void MoveMethodsToRemainingVoidShape(IEnumerable<IModelTreeNode> selectedNodes)
+        {
+            List<DomainMethodReturnShape> shapesToDelete = selectedNodes
+                .Select(x => x.Item)
+                .OfType<DomainMethodReturnShape>()
+                .ToList();
+
+            // Copied to a list because the loop below changes the property this filter reads.
+            List<DomainMethod> methods = docData.Model.DomainMethods
+                .Where(x => ContainsShape(shapesToDelete, x.DomainMethodReturnShape))
+                .ToList();
+
+            // Without affected methods no Void shape is needed, so none is created.
+            if (methods.Count == 0) return;
+
+            // An unused Void shape may be part of the selection. It must not be picked here,
+            // because it is deleted later in the same transaction.
+            DomainMethodReturnShape voidShape = GetOrCreateReturnShape(DomainFunctionType.VoidFunction, "Void", shapesToDelete);
+
+            foreach (DomainMethod method in methods)
+            {
+                method.DomainMethodReturnShape = voidShape;
+            }
+        }
+
+        /// <summary>
+        /// Items that are not return shapes are ignored. The methods using the shape have already
+        /// been moved away by MoveMethodsToRemainingVoidShape.
+        /// </summary>
+        void DeleteReturnShape(ModelElement shape)
         {
             var returnShape = shape as DomainMethodReturnShape;
 
             if (returnShape == null) return;
 
-            // The match uses reference equality. The status check rejects void shapes that are
-            // still in use, so the Void lookup below cannot hand a method back the shape that is
-            // about to be deleted.
-            var methods = docData.Model.DomainMethods.Where(x => object.ReferenceEquals(x.DomainMethodReturnShape, returnShape));
-            foreach (var method in methods)
-            {
-                SetMethodReturnShape(method, DomainFunctionType.VoidFunction, "Void");
-            }
-
             returnShape.Delete();
         }
 
         /// <summary>
         /// Find-or-create: reuses the first return shape with the same function type and an exactly
-        /// equal name. Otherwise it creates one in the model's namespace and adds it to the model,
-        /// inside the caller's transaction.
-        /// </summary>
-        void SetMethodReturnShape(DomainMethod method, DomainFunctionType shapeFunctionType, string shapeName)
-        {
-            DomainMethodReturnShape voidShape = docData.Model.DomainMethodReturnShapes.FirstOrDefault(x => x.DomainMethodType == shapeFunctionType && String.Equals(x.Name, shapeName));
-            if (voidShape == null)
-            {
-                voidShape = new DomainMethodReturnShape(docData.Model.Store);
-                voidShape.Name = shapeName;
-                voidShape.Namespace = docData.Model.Namespace;
-                voidShape.DomainMethodType = shapeFunctionType;
-                docData.Model.DomainMethodReturnShapes.Add(voidShape);
-            }
-
-            method.DomainMethodReturnShape = voidShape;
+        /// equal name that is not one of the excluded shapes. Otherwise it creates one in the
+        /// model's namespace and adds it to the model, inside the caller's transaction.
+        /// </summary>
+        DomainMethodReturnShape GetOrCreateReturnShape(DomainFunctionType shapeFunctionType, string shapeName, IEnumerable<DomainMethodReturnShape> excludedShapes)
+        {
+            DomainMethodReturnShape returnShape = docData.Model.DomainMethodReturnShapes.FirstOrDefault(
+                x => x.DomainMethodType == shapeFunctionType
+                    && String.Equals(x.Name, shapeName)
+                    && !ContainsShape(excludedShapes, x));
+
+            if (returnShape == null)
+            {
+                returnShape = new DomainMethodReturnShape(docData.Model.Store);
+                returnShape.Name = shapeName;
+                returnShape.Namespace = docData.Model.Namespace;
+                returnShape.DomainMethodType = shapeFunctionType;
+                docData.Model.DomainMethodReturnShapes.Add(returnShape);
+            }
+
+            return returnShape;
+        }
+
+        /// <summary>
+        /// Matches by reference equality.
+        /// </summary>
+        static bool ContainsShape(IEnumerable<DomainMethodReturnShape> shapes, DomainMethodReturnShape shape)
+        {
+            return shapes.Any(x => object.ReferenceEquals(x, shape));
         }
 
         /// <summary>
